Adding an email address that is already in the master list closes the dialog and then nothing happens, so it looks as if the add failed. Tell the user that the address is already listed, and select the existing entry so they can find it.

After the address dialog returns OK, OnAddMasterListItem checks whether EmailMasterList already contains context.Address and does something only when it does not. With "ops@example.com" already stored, typing "ops@example.com" again skips the Add and the SetDirty, and the method simply ends. The summary even says that a duplicate is dropped silently. Someone with a long list cannot tell a duplicate from an add that went wrong. Dropping the duplicate is right; the missing part is the answer to the user.

I turn the check round so that the duplicate case comes first and the existing add path becomes the else branch, with its body untouched. For a duplicate I look up the grid row whose Address equals the typed one, assign it to SelectedEmailMasterListItem, and then await an information prompt with an OK button. Selecting before prompting means the row is already marked when the message appears. I go through the property rather than its backing field so that bindings hear about the new selection. Blocking the duplicate inside the dialog is another option, but the dialog is opened with only an empty string and knows nothing of the list, and OnTestEmail uses the same dialog, where a listed address is perfectly valid.

The comparison stays exact. "Ops@example.com" next to a stored "ops@example.com" is still added as a new entry, as it is today, because loosening the match would change what the list accepts. The row lookup uses plain string equality too, so it agrees with the Contains check. Cancelling still does nothing. The message uses a new localization key with an English default like the other prompts; translated resources probably need that key added separately.

A test should add the same address twice and check that the list holds it once, that the second attempt shows the prompt without marking the settings dirty, and that the selected item carries that address. A first-time address should still be added with no prompt.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Opens the address dialog with an empty address. The address is added only when the
-        /// dialog returns OK and the exact string is not already in the master list. A duplicate is
-        /// dropped silently, without marking the settings dirty.
+        /// dialog returns OK and the exact string is not already in the master list. For a
+        /// duplicate, the existing entry is selected and the user is told that it is already
+        /// listed, without marking the settings dirty.
         /// </summary>
         public async void OnAddMasterListItem()
         {
@@ -188,7 +189,17 @@
             await ShowDialog(context);
             if (context.OK)
             {
-                if (!settings.EmailOverview.EmailMasterList.Contains(context.Address))
+                if (settings.EmailOverview.EmailMasterList.Contains(context.Address))
+                {
+                    // Selected before the prompt opens, so the existing row is already marked when
+                    // the user reads the message.
+                    SelectedEmailMasterListItem = emailMasterListGridItems.FirstOrDefault(m => m.Address == context.Address);
+
+                    await Prompt(VigilLocalization.GetString("IDS_EMAIL_ADDRESS_ALREADY_LISTED",
+                            "This email address is already in the master list."),
+                        null, VigilMessageBox.Icon.Information, VigilMessageBox.Buttons.OK);
+                }
+                else
                 {
                     settings.EmailOverview.EmailMasterList.Add(context.Address);
                     SetDirty();
